Dragging either short side of the plane mirror works correctly, but the logic is written out twice, once per side, both where the press prepares the drag and where the drag moves the end. The two copies differ only in which corners they use and which way the track runs. Any future fix has to be made twice, and the copies can drift apart. Collapse each pair into a single path with identical behaviour.

When the left button catches Node_Side_A, Press finds the grip point on the short side made of corners 0 and 3. It then finds the matching point on the other short side, corners 1 and 2. From that point it builds a track running along m_angle + Math.PI, from minLength out to maxLength. The branch for the other side repeats those four statements with corners 1–2 and 0–3 swapped and plain m_angle as the direction. MoveNode does the same thing again. For Node_Side_A it places corner 0 at hL from corner 1 along m_angle + PI and rebuilds corner 3. The other branch places corner 1 at hL from corner 0 along m_angle and rebuilds corner 2. The reason for the duplication is that the side nodes are handled by hand, not through the corner numbering the class already relies on.

That numbering already pairs the corners. The rectangle runs 0-1-2-3, so the dragged reflector end is 0 for side A and 1 for side B. The fixed end is then 1 minus that. Each end's thickness corner is 3 minus its index, since 0 goes with 3 and 1 goes with 2. Press already uses the 1 - iNode trick for the corner nodes. So I derive one index for the dragged end and one angle: m_angle + Math.PI when the end is 0, m_angle when it is 1. That single path then serves both sides in Press and in MoveNode.

I considered a shared helper method, or fields set in Press for MoveNode to read. A helper would add a member just to hide a one-line conditional. New fields would add more press-time state to a class that already depends on Press running first. Two local values in each place are the smallest honest form. The condition stays iNode == Node_Side_A, and everything else falls to side B, exactly as the old else branch did. Body presses still return earlier, and pt is still assigned on every left-button path before AdjustCursorPosition.

The arithmetic must not change, down to the float. The same PointToPoint calls receive the same base points, the same angle expressions and the same distances. Only the array indexes and the choice between the two angle expressions become computed. Take m_angle 0 and a side B press with the 0–3 side at x = 0. Both the old and new code give ptEndIn at x = 20 and ptEndOut at x = 4000. For a side A drag with corner 1 at x = 100 and hL = 50, the old branch puts corner 0 at x = 50 and corner 3 ten units along m_angle + PI/2 from it. The new code takes index 0 and angle PI, and gives the same two points. The existing example comment about the side A track, x = 80 to x = -3900, still holds, so I keep it and reword it to mention both directions.

A test should press and drag each side node at several angles, including 0 and a skewed one. It should check that ptsCorner, Length and Angle match the old results exactly. Corner 1 must stay fixed during a side A drag and corner 0 during a side B drag. It should also check that the length is clamped to minLength when the mouse crosses the opposite side.

@@ -762,38 +762,28 @@
                     this.ptBase = ptsCorner[1 - iNode];
                     pt = ptsCorner[iNode];
                 }
-                else if (iNode == Node_Side_A)
-                {
-                    // Side A is the short side 0-3; the grip point is taken on it, and its
-                    // counterpart on side 1-2 anchors the length track.
+                else
+                {
+                    // Side A is the short side 0-3 and side B the short side 1-2; the grip point
+                    // is taken on the dragged side, and its counterpart on the other side anchors
+                    // the length track. Reflector end i pairs with corner 3 - i on its side.
+                    int iEnd = (iNode == Node_Side_A) ? 0 : 1;
+                    int iOpposite = 1 - iEnd;
+                    // The track runs from the opposite side towards the dragged end: back along
+                    // m_angle + PI for side A, along m_angle for side B. Example: side A with
+                    // m_angle 0 and the opposite side at x = 100 spans x = 80 to x = -3900.
+                    double angleTrack = (iEnd == 0) ? m_angle + Math.PI : m_angle;
                     pt = Auxi_Geometry.Segment_NearestPoint(ptMouse,
-                                                            ptsCorner[0],
-                                                            ptsCorner[3]);
+                                                            ptsCorner[iEnd],
+                                                            ptsCorner[3 - iEnd]);
                     ptOnOppositeSide = Auxi_Geometry.Segment_NearestPoint(ptMouse,
-                                                                          ptsCorner[1],
-                                                                          ptsCorner[2]);
-                    // The track runs back along m_angle + PI from the opposite side. Example: with
-                    // m_angle 0 and the opposite side at x = 100, it spans x = 80 to x = -3900.
+                                                                          ptsCorner[iOpposite],
+                                                                          ptsCorner[3 - iOpposite]);
                     ptEndIn = Auxi_Geometry.PointToPoint(ptOnOppositeSide,
-                                                         m_angle + Math.PI,
+                                                         angleTrack,
                                                          Mirror_Plane.minLength);
                     ptEndOut = Auxi_Geometry.PointToPoint(ptOnOppositeSide,
-                                                         m_angle + Math.PI,
-                                                         maxLength);
-                }
-                else
-                {
-                    pt = Auxi_Geometry.Segment_NearestPoint(ptMouse,
-                                                            ptsCorner[1],
-                                                            ptsCorner[2]);
-                    ptOnOppositeSide = Auxi_Geometry.Segment_NearestPoint(ptMouse,
-                                                                          ptsCorner[0],
-                                                                          ptsCorner[3]);
-                    ptEndIn = Auxi_Geometry.PointToPoint(ptOnOppositeSide,
-                                                         m_angle,
-                                                         Mirror_Plane.minLength);
-                    ptEndOut = Auxi_Geometry.PointToPoint(ptOnOppositeSide,
-                                                         m_angle,
+                                                         angleTrack,
                                                          maxLength);
                 }
                 // Snaps the cursor onto the grip point, so the first MoveNode starts exactly there
@@ -881,20 +871,12 @@
                     double hL = Auxi_Geometry.Distance(pt, ptOnOppositeSide);
                     // A side drag keeps the angle and the opposite end fixed and rebuilds only the
                     // moved end and its thickness corner.
-                    if (iNode == Node_Side_A)
-                    {
-                        ptsCorner[0] = Auxi_Geometry.PointToPoint(
-                                           ptsCorner[1], m_angle + Math.PI, hL);
-                        ptsCorner[3] = Auxi_Geometry.PointToPoint(
-                                           ptsCorner[0], m_angle + Math.PI / 2, m_thickness);
-                    }
-                    else
-                    {
-                        ptsCorner[1] = Auxi_Geometry.PointToPoint(
-                                           ptsCorner[0], m_angle, hL);
-                        ptsCorner[2] = Auxi_Geometry.PointToPoint(
-                                           ptsCorner[1], m_angle + Math.PI / 2, m_thickness);
-                    }
+                    int iEnd = (iNode == Node_Side_A) ? 0 : 1;
+                    double angleOut = (iEnd == 0) ? m_angle + Math.PI : m_angle;
+                    ptsCorner[iEnd] = Auxi_Geometry.PointToPoint(
+                                          ptsCorner[1 - iEnd], angleOut, hL);
+                    ptsCorner[3 - iEnd] = Auxi_Geometry.PointToPoint(
+                                              ptsCorner[iEnd], m_angle + Math.PI / 2, m_thickness);
                     // Pulls the cursor back onto the track so that it stays on the side being
                     // dragged.
                     AdjustCursorPosition(pt);
